The big harvest window asks the server how many big harvests the guild has left, but only prints the number. A player can confirm and accept the gold cost with none left, or before the count is known, and a reopened window shows the old count until the reply arrives.

Confirming should be offered only once the count is known and above zero, with the count text blank until then. The count should be asked for again when the cost confirmation opens. Accepting with nothing left must send nothing and leave the window open. One known count must not pay for two requests.

The window already has the fact it needs and throws it away. When the reply arrives, GC_GUILD_BIG_HARVEST_LEFTTIMES casts the payload to a local int, formats it into leftTimesLabel and returns. Nothing else can see the number after that, so the confirm path has no way to take it into account. The player may read that nothing is left while the window still lets them go on to pay.

Take a reply of 0. Today the label gets the harvestBigLeftTimes text with 0 in it, and that is all. If the player has enough gold, pressing the confirm button reaches the else branch of OnSure, which opens the gold confirmation, and accepting it calls CG_GUILD_BIG_HARVEST and hides the window. With the new lines the same reply stores 0, writes the same text, and switches the confirm button off, because CanHarvest needs a value greater than zero. The request can no longer be reached from that state.

Now take a reply of 3. The label text is built from the same key and the same number as before, the button is switched on, and pressing it leads to the same cost text and title. Accepting sends the harvest request and hides the window, as it does now. So the ordinary path keeps its result, apart from one extra question to the server, which I come to below.

The second gap is the time before the reply. OnShow sends the request but leaves the label alone, so a window shown again displays whatever the previous showing left there. If that was 2 and the guild has since used both, the player reads 2 until the answer lands. I want the count to be forgotten at the start of each showing, and the text to be blank while there is no answer.

That calls for a state that means "not known yet", separate from every number. A sentinel such as -1 would do it, but the payload is just an int and I have no promise about its range, so a sentinel could swallow a real value. A nullable int says it directly: null is unknown, anything else is what the server said. A negative reply would still be printed as it is today, and it would simply not allow a harvest.

I put the count, the label and the button behind a single method, SetLeftTimes, because these three must never disagree. The reply handler passes the cast value and OnShow passes null. In OnShow the reset has to come before the request: if the reply were ever delivered within the call itself, resetting afterwards would wipe a good answer.

For the visible side I switch the confirm button's game object off instead of greying it. SetActive is plain Unity, whereas I would be guessing at what SimpleButton offers for a disabled look. An alert saying that no harvests are left would need a new language entry, which lives outside this class. The existing left-times text already explains the zero, so an absent button next to it is probably clear enough.

The cost of that choice is a short moment after opening when the button is missing, and if the reply never comes it stays missing until the window is shown again, which asks afresh. I accept that. The alternative is to let the player spend gold on a count nobody has confirmed, which is the very thing I am removing. OnSure also checks CanHarvest first, so the rule holds in the code path itself and does not rest only on a button being inactive.

Checking at the press is not enough, because the cost confirmation can sit open for a while. The count is for the guild, so another member can probably use up the last harvest in the meantime. For that reason ConfirmCost asks the server for the count again as it opens the confirmation, using the request OnShow already makes. It does not reset the stored value first, so a slow reply does not block a player who accepts quickly. A fresh reply goes through the same handler and updates everything.

The check is then repeated in SendHarvest, which runs when the player accepts. Suppose the window opened with 1 left, the confirmation is up, and the new reply says 0. The present accept callback looks at nothing and sends the harvest regardless. The new one finds 0, returns without sending, and leaves the window open, where the label now shows 0 and the confirm button is gone. The player sees why nothing happened.

There is also the case of two confirmations opened by two quick presses. Whether the dialog layer prevents that still has to be checked, but the present callback would send one request for each acceptance. In SendHarvest I clear leftTimes before sending, so a second acceptance finds the count unknown and stops. I clear the field directly there and do not go through SetLeftTimes, since the window is about to hide and the next OnShow resets the label and button anyway.

None of this replaces the server's own decision. A reply can still be out of date by the time the harvest request goes out, and a late reply can restore a count after it was cleared. The local check mirrors the local gold check that OnSure's comment describes: it spares the player a pointless confirmation, and the server presumably keeps the final word. Both messages are ones the window already sends, so the protocol does not change.

I move the confirmation out of OnSure into ConfirmCost, and the acceptance into SendHarvest, because each step now has a condition or a request of its own and a nested delegate would bury them. OnSure keeps fetching the template and passes the gold cost on, so the comment in OnShow about the template being used there and in OnSure stays true. The comment at the top does need rewriting, as it describes a count that only fills a label and a confirm that begins with the gold check.

A test should pin down the states, not the wording. After showing, the label is empty and the button inactive. A reply of 0 keeps the button inactive, and a reply of 1 activates it. A reply of 0 during an open confirmation makes acceptance send nothing and leaves the window open, and two acceptances after a single reply of 1 send one harvest request. Showing again after a reply of 2 should blank the label until the next reply.

@@ -1,9 +1,12 @@
 /*
  * Confirms a paid big harvest for the guild. OnShow asks the server for the remaining big-harvest
- * count, which fills leftTimesLabel when the reply arrives, and shows the gold cost and extra
- * collection count from the guild template. Confirming first checks the player's gold against that
- * cost. If gold is short, an alert offers the recharge window; otherwise a gold-spend confirmation
- * opens, and only its accept callback sends the harvest request and closes this window.
+ * count and shows the gold cost and extra collection count from the guild template. Until the reply
+ * arrives the count text is blank and the confirm button is hidden; afterwards the button is shown
+ * only while at least one big harvest is left.
+ * Confirming checks the player's gold against the cost. If gold is short, an alert offers the
+ * recharge window; otherwise the count is asked for again and a gold-spend confirmation opens. Only
+ * its accept callback sends the harvest request and closes this window, and only if the latest
+ * known count still allows a harvest.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -34,6 +37,9 @@
         UILabel tipLabel;
         SimpleButton cancelButton;
         SimpleButton sureButton;
+        // Big harvests the guild has left, as last told by the server. Null while that is unknown:
+        // before the reply to OnShow arrives, and once a harvest request has used the count.
+        int? leftTimes;
 
         public WindowGranaryHarvestBig()
             : base()
@@ -71,15 +77,37 @@
 
         void GC_GUILD_BIG_HARVEST_LEFTTIMES(MessageObject messageObject)
         {
-            // The payload must be a boxed int, or the cast throws; the count is formatted into the
-            // left-times text.
-            int leftTimes = (int)messageObject.MsgValue;
-            leftTimesLabel.text = Lang.GetValue(MoudleName.faction, "harvestBigLeftTimes", leftTimes);
+            // The payload must be a boxed int, or the cast throws.
+            SetLeftTimes((int)messageObject.MsgValue);
+        }
+
+        // Keeps the count, its text and the confirm button in step. With null the text is blank, so
+        // the count of an earlier showing is never read as the current one.
+        void SetLeftTimes(int? value)
+        {
+            leftTimes = value;
+            if (value.HasValue)
+            {
+                leftTimesLabel.text = Lang.GetValue(MoudleName.faction, "harvestBigLeftTimes", value.Value);
+            }
+            else
+            {
+                leftTimesLabel.text = string.Empty;
+            }
+            sureButton.gameObject.SetActive(CanHarvest());
+        }
+
+        // An unknown count does not allow a harvest.
+        bool CanHarvest()
+        {
+            return leftTimes.HasValue && leftTimes.Value > 0;
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            // Forget the previous showing's count before asking, so the reset cannot wipe the reply.
+            SetLeftTimes(null);
             GuildCGMessage.CG_GUILD_BIG_HARVEST_LEFTTIMES();
             // The template is used without a null check here and in OnSure, so GetGuildTemplate
             // must return one whenever this window is shown or confirmed.
@@ -93,6 +121,11 @@
 
         void OnSure(object sender, EventArgs e)
         {
+            // Without a harvest left there is nothing to pay for, whatever the player's gold.
+            if (!CanHarvest())
+            {
+                return;
+            }
             GuildTemplate template = GuildManager.Singleton.GetGuildTemplate();
             // Checks gold locally before any confirmation; only the else branch can lead to a
             // server request.
@@ -111,19 +144,37 @@
             }
             else
             {
-                // Runs only if the player accepts the cost confirmation; declining leaves this
-                // window open and sends nothing.
-                GameUtils.CostGoldConfirmDelegate costGoldConfirmDelegate = delegate()
-                {
-                    GuildCGMessage.CG_GUILD_BIG_HARVEST();
-                    Hide();
-                };
-                int goldValue = template.BigHarvestNeedGold;
-                // windowFengshouDes is a format string whose {0} receives the gold cost.
-                string context = string.Format(Lang.GetValue(MoudleName.gamealertConfirm, "windowFengshouDes"), goldValue);
-                string title = Lang.GetValue(MoudleName.gamealertConfirm, "windowGanaryTitle");
-                GameUtils.CostGoldConfirm(context, title, costGoldConfirmDelegate);
+                ConfirmCost(template.BigHarvestNeedGold);
             }
+        }
+
+        // Opens the gold-spend confirmation. Declining it leaves this window open and sends no
+        // harvest request.
+        void ConfirmCost(int goldValue)
+        {
+            // The count may change while the confirmation is open, so ask again now; SendHarvest
+            // checks whatever has arrived by the time the player accepts.
+            GuildCGMessage.CG_GUILD_BIG_HARVEST_LEFTTIMES();
+            GameUtils.CostGoldConfirmDelegate costGoldConfirmDelegate = SendHarvest;
+            // windowFengshouDes is a format string whose {0} receives the gold cost.
+            string context = string.Format(Lang.GetValue(MoudleName.gamealertConfirm, "windowFengshouDes"), goldValue);
+            string title = Lang.GetValue(MoudleName.gamealertConfirm, "windowGanaryTitle");
+            GameUtils.CostGoldConfirm(context, title, costGoldConfirmDelegate);
+        }
+
+        // Runs only if the player accepts the cost confirmation.
+        void SendHarvest()
+        {
+            // If the last harvest is gone by now, this window stays open and shows the new count.
+            if (!CanHarvest())
+            {
+                return;
+            }
+            // The count is used up by this request; a second accepted confirmation must not send
+            // another one on the strength of it.
+            leftTimes = null;
+            GuildCGMessage.CG_GUILD_BIG_HARVEST();
+            Hide();
         }
 
         void OnCancel(object sender, EventArgs e)
